The timing bar does not reliably restart in the same state. The arrow can run past -250 or 250 by a whole frame's step before turning, and further on a long frame, so the position that gets judged can lie outside the track. Show slides the bar 200 units right of wherever it happens to be, so a second Show, or one during a slide, pushes it further. A Hide during the slide-in competes with the slide-in tween. Show also neither stops the arrow nor cancels pending restarts. Each Show should begin a clean round, and the arrow should stay on its track.

Right now the arrow moves by adding or subtracting `Time.deltaTime * arrowSpeed` to its local y each frame. It only checks the bounds before the step: if y is at or above `MAX` it sets `moveUp` to false, and if y is at or below `MIN` it sets it to true. The existing comment admits the consequence. The arrow can pass a bound by one frame's step before it turns back. That step also has no upper limit. With `arrowSpeed` anywhere between 600 and 750, a stutter of 0.2 seconds moves the arrow 120 to 150 units in one frame, up to nearly all of it past the bound.

This matters because the press is checked after the move, and `Stop` passes exactly that rect to `hitArea.checkAreaType`. Whatever lies beyond the track is what gets classified and where the feedback text is spawned. Here is an example at speed 600. The arrow is rising at y = 240 and a 0.05-second frame arrives. Since 240 is below 250, `moveUp` stays true and the arrow lands at 270. A press in that frame is judged at 270, outside the track.

I want the arrow's position to depend only on how far it has travelled, folded back at the two ends. I will keep one float, the distance covered along a full up-and-down cycle. Each frame I add the step and wrap the result into `[0, 2 * (MAX - MIN))` with `Mathf.Repeat`. The displayed y is then `MIN + Mathf.PingPong(travel, MAX - MIN)`. With the same inputs, travel goes from 490 to 520, PingPong gives 480, and y becomes 230. The overshoot is reflected back into the track and is not lost. The arrow also turns exactly at 250, however long the frame was.

I considered keeping the two-branch structure and clamping y after the step. That stops the arrow leaving the track, but each clamp throws away the rest of the step, so on uneven frames the arrow appears to pause at the ends. Reflecting by hand with another if/else would work, but it repeats what `PingPong` already does. The `moveUp` flag then has no job left, since the direction follows from whether travel is below or above `MAX - MIN`. I replace the flag with the travel field and describe that rule in a comment on the field.

The travel value has to agree with where the arrow is shown when a round starts. `Show` currently puts the arrow back at `arrowPosInitial`, which `Start` reads from the arrow. The scene setup puts the arrow at y = -250 before `Start` runs, so this is normally the bottom of the track. I derive travel from that y, clamped into `[MIN, MAX]`, and start the arrow rising, which is what the old default of `moveUp = true` did. With -250, travel is 0. If the stored y were ever outside the track, the clamp places the arrow on the nearest bound, so the first judged position cannot be outside either. When the stored y is already inside the track, the arrow is placed exactly where it was placed before. One edge case is a stored y equal to `MAX`. Travel is then exactly `MAX - MIN`, so PingPong returns `MAX` and the next step moves the arrow down, just as the old code turned at that bound.

The second half of the problem is the slide. `Show` tweens x to `transform.localPosition.x + 200`, while `Hide` tweens back to `posInitial`, the position stored in `Start`. These two ends only match if `Show` is called exactly once while the bar is at rest. Take a bar that rests at x = 0. A second `Show` after the first has finished slides it to 400. A `Show` that arrives mid-slide at x = 100 sends it to 300. `Hide` always brings it back to 0, so the shown position depends on the call history. I will measure the target from `posInitial.x`, the same reference `Hide` uses. Every `Show` then ends at 200 right of the rest position. I also name the 200 as a constant beside the animation times, so the two directions share one reference.

Overlapping tweens are the other source of drift. `Show` and `Hide` both start a new tween on the transform and never stop the previous one. If `Hide` arrives 0.1 seconds into the 0.5-second slide-in, both tweens keep writing x. The slide-in ends later than the 0.3-second slide back, so the bar probably comes to rest at the shown x even though it is meant to be hidden. `transform.DOKill()` comes from DOTween, which the file already imports. It kills every tween on the transform, and these two slides are the only tweens this class starts there. I call it before starting either slide. A later call then always takes over cleanly, which is the behaviour the lesson panels need when they toggle quickly.

`Show` also leaves the round state alone. It does not set `stop` or `clickEnabled` and does not cancel pending invokes. Suppose it is called while the arrow is moving. The arrow jumps back to its start but keeps moving straight away, and a press is still accepted before the slide-in has finished. If it is called while a `ResumeMovement` from an earlier hit is pending, that restart still fires at its old time. `Hide` already handles this with `CancelInvoke`, clearing `clickEnabled` and setting `stop`. I give `Show` the same reset before it schedules the new `ResumeMovement`. That way every `Show` starts a round in one defined state: arrow at its start and rising, no input, movement after `ANIMATION_TIME_SHOW`, and clicks `DELAY_CLICK` after that.

The existing timing after a hit is unchanged. `Stop` still sets `stop`, classifies the rect, spawns the text, raises `OnHit` and schedules `ResumeMovement` after `DELAY_MOVE`. `Update` still returns early while stopped and checks the press after moving. Because movement resumes from the stored travel value, the arrow continues from where it stopped and in the same direction, as before. The only difference is that the stopping point is now always inside the track.

Callers see few differences. `LessonManager` subscribes to `OnHit` with `TimingBar.HIT` and `TimingBar.HIT_BARELY` and toggles the panel through `Show` and `Hide`. None of those names or signatures change. The scene setup assigns `hitArea`, `arrow` and `lessonManager` directly, and those fields stay public. The visible differences are the ones the task asks for: a repeated or mid-slide `Show` no longer drifts, a `Show` restarts the round, and the arrow never reports a position outside -250 to 250.

A few edge cases remain. If `Show` were ever called before `Start`, `posInitial` and `arrowPosInitial` would still be zero. That was already true of the old `Show` for the arrow. It can only be solved by moving the captures, and `Awake` runs before the scene setup assigns `arrow`, so that is not a fix here. I expect the manager only shows the panel after the first frame, but that still has to be checked. Precision is not an issue: wrapping travel every frame keeps it below 1000, so it never grows for as long as the round lasts.

The comments need to be brought into line. The header should say that the arrow turns exactly at the bounds and that `Show` always slides to 200 right of the stored position. The note in `Update` about overshooting by one frame's step becomes false and is replaced by an explanation of the folding. The `Show` summary should describe a fresh round. One old comment must go, the one about moving 200 right of the current x, while the `Hide` comment about a hidden bar restarting by itself stays and now also needs the reason for killing the slide.

A test should pin down several things. With a fixed speed and a large delta, the arrow's y stays inside `[MIN, MAX]` and equals the reflected value, for example 230 in the case above. Two `Show` calls in a row end at `posInitial.x + 200`. A `Hide` during the slide-in ends at `posInitial`. After a `Show` during movement, no press is accepted until `ANIMATION_TIME_SHOW + DELAY_CLICK` has passed.

@@ -1,6 +1,8 @@
 /*
- * Vertical timing bar. After Show, an arrow moves up and down between -250 and 250 in local y
- * until a mouse press stops it. HitArea then classifies the arrow position, a feedback text is
+ * Vertical timing bar. After Show, an arrow moves up and down between -250 and 250 in local y,
+ * turning exactly at those bounds, until a mouse press stops it. Every Show starts a fresh round
+ * and slides the bar to 200 right of the position stored in Start, however often it is called.
+ * HitArea then classifies the arrow position, a feedback text is
  * spawned, and OnHit reports the area. The arrow moves again 1 second after a hit, and clicks come
  * back 0.2 seconds later. Hide cancels all pending restarts and slides the bar back to where it
  * was in Start.
@@ -19,6 +21,9 @@
     private const float ANIMATION_TIME_SHOW = 0.5f;
     private const float ANIMATION_TIME_HIDE = 0.3f;
 
+    // Horizontal distance the bar slides in by, measured from the position stored in Start.
+    private const float SHOW_OFFSET_X = 200;
+
     private static int MAX = 250;
     private static int MIN = -250;
 
@@ -35,7 +40,9 @@
     public HitArea hitArea;
     public Transform arrow;
 
-    private bool moveUp = true;
+    // Distance covered along one up-and-down cycle of the track, between 0 and 2 * (MAX - MIN).
+    // Below MAX - MIN the arrow is rising, above it the arrow is falling.
+    private float travel;
     private bool stop = true;
     private float arrowSpeed;
     private bool clickEnabled;
@@ -60,25 +67,12 @@
         }
 
         RectTransform rect = arrow.GetComponent<RectTransform>();
-        // Direction flips only after the arrow reaches a bound, so it can pass the bound by one
-        // frame's step before turning back.
-        if (rect.localPosition.y >= MAX)
-        {
-            moveUp = false;
-        }
-        else if (rect.localPosition.y <= MIN)
-        {
-            moveUp = true;
-        }
-
-        if (moveUp)
-        {
-            rect.localPosition = new Vector3(0, rect.localPosition.y + Time.deltaTime * arrowSpeed, 0);
-        }
-        else
-        {
-            rect.localPosition = new Vector3(0, rect.localPosition.y - Time.deltaTime * arrowSpeed, 0);
-        }
+        // The position follows the distance travelled, folded back at MIN and MAX. The arrow turns
+        // exactly at a bound however long the frame was, and the part of a step that lies past
+        // the bound is carried back into the track, not lost.
+        float span = MAX - MIN;
+        travel = Mathf.Repeat(travel + Time.deltaTime * arrowSpeed, span * 2);
+        rect.localPosition = new Vector3(0, MIN + Mathf.PingPong(travel, span), 0);
 
         // The press is checked after this frame's move, so the arrow position judged is the one
         // drawn in this frame.
@@ -126,15 +120,23 @@
     }
 
     /// <summary>
-    /// Movement starts only once the 0.5-second slide-in ends. Clicks stay disabled for another 0.2
-    /// seconds after that, through ResumeMovement.
+    /// Starts a fresh round. Pending restarts are cancelled, the arrow is stopped and put back where
+    /// it was in Start, rising from there. Movement starts only once the 0.5-second slide-in ends.
+    /// Clicks stay disabled for another 0.2 seconds after that, through ResumeMovement.
     /// </summary>
     public void Show()
     {
+        CancelInvoke();
+        clickEnabled = false;
+        stop = true;
+        ResetArrow();
+
+        // The target is measured from the position stored in Start, the same one Hide returns to,
+        // so repeated or overlapping calls always end at the same place. A slide still running is
+        // killed first so the two tweens do not fight over x.
+        transform.DOKill();
+        transform.DOLocalMoveX(posInitial.x + SHOW_OFFSET_X, ANIMATION_TIME_SHOW);
         Invoke("ResumeMovement", ANIMATION_TIME_SHOW);
-        arrow.transform.localPosition = arrowPosInitial;
-        // Moves 200 right of the current x, while Hide returns to the position stored in Start.
-        transform.DOLocalMoveX(transform.localPosition.x + 200, ANIMATION_TIME_SHOW);
     }
 
     public void Hide()
@@ -144,6 +146,19 @@
         CancelInvoke();
         clickEnabled = false;
         stop = true;
+        // A slide-in still running would keep writing x and could leave the bar shown.
+        transform.DOKill();
         transform.DOLocalMove(posInitial, ANIMATION_TIME_HIDE);
     }
+
+    /// <summary>
+    /// Puts the arrow back at the position stored in Start, clamped to the track, and sets the
+    /// travelled distance to match so the next movement rises from there.
+    /// </summary>
+    private void ResetArrow()
+    {
+        float y = Mathf.Clamp(arrowPosInitial.y, MIN, MAX);
+        travel = y - MIN;
+        arrow.transform.localPosition = new Vector3(arrowPosInitial.x, y, arrowPosInitial.z);
+    }
 }
